The spawn point for things rising from below the screen is written out three times in Update: once for fish, once for the shark and once for coins. Each copy repeats the same x range and the same offset below this object. Changing the spawn area means editing all three and keeping them in step. I want one shared definition, with spawning behaving exactly as it does now.

In Update, three separate branches build the same expression, a Vector3 with a random x in Random.Range(-6f, 6f), a y of -6 + transform.position.y and a z of 0. The fish branch and the shark branch pass it straight into Instantiate together with the prefab's own rotation. The coin branch stores it in spawnpos, because the strip loop and the velocity calculation both need it. The literal was copied by hand, so a tweak to the spawn band, such as widening x or moving the spawn line further below the view, has to be made identically in three places. Missing one would quietly make sharks or coins appear somewhere different from fish.

I plan to add a small helper that returns that random position below the view. A second helper will instantiate a prefab there with the prefab's rotation, since fish and shark use that exact pattern. The coin branch still needs the raw position: the velocity leans back toward the centre using spawnpos.x, and every coin in a strip is placed relative to that same point. So it calls the position helper directly and keeps its own Instantiate loop with per-coin offsets. I considered folding the coin loop into the instantiating helper as well. It would need the shared position passed in, which only moves the duplication around, so I am keeping it to these two helpers.

The main thing to preserve is the order of Random calls, because all of this draws from one random stream. In the fish branch, index is drawn first and the x position second. Calling the spawn helper after index is chosen keeps that order. In the shark branch, the helper draws x before the sharktimer line draws its own random part, as happens today. In the coin branch, spawnpos is drawn before the two Random.Range calls for veloc, which is also unchanged. The helper reads transform.position.y at call time, just as the inline expression did, so LateUpdate's camera movement affects spawns exactly as before. The instantiating helper casts the result to Transform, which matches how the coin loop already treats Instantiate's result.

Take an example: this object sits at y = 2 and the random x comes out as 3.5. Today a fish spawns at (3.5, -4, 0) with fishes[index].rotation. With the helper the same fish spawns at (3.5, -4, 0) with the same rotation. A coin with the same x and y gets spawnpos (3.5, -4, 0) either way, so veloc.x is still a random value in the ±5 range minus 1.75. After this change the spawn band is defined in exactly one place.

Nothing outside this class refers to the spawn code. The setup code only assigns fishes, shark and coin as prefabs, and those fields keep their names and types. A test can seed Random, run a frame past each timer, and check that fish, shark and coin positions and rotations match what the inline version produced. That covers the case of the object having moved vertically between spawns.

@@ -170,7 +170,7 @@
 		if(timer < Time.time && rope_parent)
 		{
 			int index = Random.Range(0, fishes.Length);
-			Instantiate(fishes[index], new Vector3(Random.Range(-6f, 6f), -6 + transform.position.y, 0), fishes[index].rotation);
+			SpawnBelow(fishes[index]);
 
 			if(global.lives <= 0)
 			{
@@ -189,7 +189,7 @@
 
 		if(sharktimer < Time.time && global.lives > 0)
 		{
-			Instantiate(shark, new Vector3(Random.Range(-6f, 6f), -6 + transform.position.y, 0), shark.rotation);
+			SpawnBelow(shark);
 
 			float rep_upg = 1.0f - 0.1f * SFShopManager.GetGoodUpgradeLevel(global.UpgradeRepeller);
 			// Only the random part is scaled. For example, level 2 gives 7.5 + up to 6 s.
@@ -198,7 +198,7 @@
 
 		if(coin_timer < Time.time && global.lives > 0)
 		{
-			Vector3 spawnpos = new Vector3(Random.Range(-6f, 6f), -6 + transform.position.y, 0);
+			Vector3 spawnpos = RandomSpawnPosition();
 		
 			// Subtracting half the spawn x leans coins from the edges back toward the centre.
 			// Upward speed is 13–15.
@@ -353,6 +353,17 @@
 		prevcoins = global.coins;
 	}
 
+	// Fish, sharks and coins all rise from 6 units below this object, at a random x within ±6.
+	Vector3 RandomSpawnPosition()
+	{
+		return new Vector3(Random.Range(-6f, 6f), -6 + transform.position.y, 0);
+	}
+
+	Transform SpawnBelow(Transform prefab)
+	{
+		return (Transform)Instantiate(prefab, RandomSpawnPosition(), prefab.rotation);
+	}
+
 	private void SetMusicVolume(float vol)
 	{
 		if (global.music != null)
